Surveys can only be saved one at a time, each in its own transaction. A caller holding several surveys that belong together has to save them in turn, and if one fails the earlier ones are already committed. We need to save a group of surveys as a unit, so that either all are stored or none is. The saved documents should come back in the order they were given, and an error caused by one survey should say which one it was. An empty group should succeed after the session check. Saving a single survey must behave exactly as today, errors included.

The present method takes one DocumentInstance, validates the session, begins a transaction, builds an EncuestaService on it, stores the instance and commits. The unit of work is therefore always one survey. The rollback comment says that every write the service made on the transaction is undone, including both stored procedure calls, so a single survey is well protected. Nothing extends that protection across two surveys.

That matters as soon as a caller has several surveys that belong together. Take three, where the second is refused with the message "Falta el cliente". With the present lines the caller makes three calls. The first commits, the second rolls back alone, and the caller is left with one stored survey and two that are not. Sending the group again risks storing the first one twice, unless the service recognises it, and I can't assume that it does.

The cause is that the transaction begins and commits inside the only entry point, so a caller cannot stretch it. I could let callers pass in their own transaction, but that would move the handling of commit, rollback and connection out of the facade, which exists to own them. The smaller step is a second public method, SaveInstancesJsonAppEncuesta, that takes a list and runs the same sequence once around a loop. The single save then becomes a group of one and returns the first result, so there is one transaction path and not two copies that can drift apart.

Inside the loop I build a new EncuestaService for each survey, all on the same connection and transaction. Reusing one service would save a little construction, but today each service handles exactly one document, and I don't want to find out that it keeps state between calls. One service per survey keeps that usage as it is, while the shared transaction still gives all or nothing. Commit comes after the loop, so nothing is permanent until the last survey has been stored.

Errors need some care. In a group, the bare message "Falta el cliente" does not tell the user which survey to correct. So a failure while storing a survey is wrapped in a BusinessException that carries the position and keeps the cause as inner exception. In the example above the text becomes "Error en la encuesta 2 de 3: Falta el cliente", the first survey is rolled back with the rest, and the third is never attempted. Positions count from one, because the text is meant for people.

The single save must not pick up that prefix. The controller calls it with its session and one instance, and whatever handles the error there may depend on the present text or exception type. With one element in the list the loop rethrows what it caught, so a BusinessException still passes through unchanged and anything else is still wrapped with its message appended, as the header comment describes. A single survey refused with "Falta el cliente" gives precisely that text before and after. A list of one passed to the new method behaves the same way, which seems right, since a position adds nothing there.

I add the position only around the storing call itself. A failure to begin the transaction or to commit belongs to the whole group, and blaming a particular survey for it would mislead. Those errors keep going through the existing handling.

An empty list returns an empty result after the session check and before any connection is opened, so an invalid session is still refused even when there is nothing to save. Two limits remain. A large group holds its transaction open for as long as all its saves take, so callers should keep groups moderate. The service may also fill in identifiers on the objects it receives, and a rollback does not undo that in memory; whether the same objects can safely be sent again still has to be checked in the service.

The tests should pin down that three good surveys come back in order after one commit, and that a failing second survey leaves nothing stored and gives the "2 de 3" text with the original exception inside. They should also cover a failing commit, whose message must carry no position, an empty list with a valid and with an invalid session, and the single save with both a business error and an unexpected one, to show that its results have not moved. The header and rollback comments speak of one document, so they need to describe the group as well.

@@ -1,10 +1,12 @@
 /*
- * Saves a survey document instance in one transaction. It validates the session, opens a
- * connection and transaction, lets EncuestaService store the instance and its related records,
- * then commits. On failure it rolls back, passes a BusinessException through unchanged and wraps
- * anything else with its message appended. The connection is closed in finally on every path.
+ * Saves one or several survey document instances in one transaction. It validates the session,
+ * opens a connection and transaction, lets EncuestaService store each instance and its related
+ * records, then commits. On failure it rolls back all of them, passes a BusinessException through
+ * unchanged and wraps anything else with its message appended. When several are saved, the error
+ * of one survey is wrapped with its position. The connection is closed in finally on every path.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 
@@ -25,10 +27,26 @@
     {
         public DocumentInstance SaveInstanceJsonAppEncuesta(Guid sessionID, DocumentInstance instance)
         {
-            DocumentInstance inst = null;
+            // Una sola encuesta es un lote de un elemento
+            return SaveInstancesJsonAppEncuesta(sessionID, new List<DocumentInstance> { instance })[0];
+        }
+
+        /// <summary>
+        /// Guarda varias encuestas en una sola transacción: se registran todas o ninguna.
+        /// Devuelve los documentos guardados en el mismo orden en que se recibieron.
+        /// </summary>
+        public IList<DocumentInstance> SaveInstancesJsonAppEncuesta(Guid sessionID, IList<DocumentInstance> instances)
+        {
+            List<DocumentInstance> saved = new List<DocumentInstance>();
 
             // Validar sesión
             ValidateSession(sessionID);
+
+            // Un lote vacío no necesita conexión ni transacción
+            if (instances.Count == 0)
+            {
+                return saved;
+            }
 
             try
             {
@@ -39,11 +57,26 @@
                     // Apertura de transacción
                     this.Transaction = DataServices.BeginTransaction(this.Connection);
 
-                    // Instanciar service
-                    EncuestaService service = new EncuestaService(sessionID, this.Connection, this.Transaction);
+                    // Guardarmos informacion de cada documento, con un service propio por encuesta
+                    for (int i = 0; i < instances.Count; i++)
+                    {
+                        EncuestaService service = new EncuestaService(sessionID, this.Connection, this.Transaction);
 
-                    // Guardarmos informacion de la instancia del documento
-                    inst = service.SaveInstanceJsonAppEncuesta(instance);
+                        try
+                        {
+                            saved.Add(service.SaveInstanceJsonAppEncuesta(instances[i]));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Una encuesta sola conserva su error tal como llega
+                            if (instances.Count == 1)
+                            {
+                                throw;
+                            }
+
+                            throw new BusinessException("Error en la encuesta " + (i + 1) + " de " + instances.Count + ": " + ex.Message, ex);
+                        }
+                    }
 
                     // Commit de datos
                     this.Transaction.Commit();
@@ -51,7 +84,8 @@
                 catch (Exception ex)
                 {
                     // The rollback undoes every write EncuestaService made on this transaction,
-                    // including both stored procedure calls, not only the document save.
+                    // including both stored procedure calls, not only the document save, and it does
+                    // so for every survey of the batch.
                     this.Transaction.Rollback();
                     throw ex;
                 }
@@ -71,7 +105,7 @@
                 DataServices.CloseConnection(this.Connection);
             }
 
-            return inst;
+            return saved;
         }
     }
 }
